The character details panel only ever shows stats for the highest tier a character has unlocked. Once a tier is gained, there is no way to look back at an earlier one, so players cannot see what the upgrade actually changed. Let the panel step down and up through the tiers the character has already unlocked, at the current level, with the title showing which tier is on display. It should still open on the highest unlocked tier with today's text, never offer locked tiers, and keep working in scenes that have no controls for this.

The panel has one entry point, InitAndShow, which takes a character and does everything in one go: it adds a temporary StatCharacterJaltaria to the character's game object, initialises it with Level - 1, asks character.Meta to copy stats into it for character.UnlockedTier, writes the title texts, and finally destroys the temporary component and activates the panel. The tier is read straight from the character in two spots, the CopyStatsTo call and the tier label, so the only tier this panel can ever describe is the highest unlocked one.

That is the gap. CopyStatsTo already takes the tier as an argument, so the data side can answer the question "what were the stats at tier 0?" without any new calculation. What is missing is a tier that belongs to the panel rather than to the character, and something to move it. Once a character goes from one tier to the next, the old figures are simply out of reach on this screen.

I want to separate "open the panel for this character" from "fill the panel for this tier". InitAndShow keeps its signature, remembers the character, asks for the unlocked tier and then activates the game object. The filling work moves into a private ShowTier that takes the tier. The equip panel calls InitAndShow with the selected character and also calls CloseClick, and both calls keep compiling and keep their meaning. Opening always starts at the unlocked tier, even if the player was looking at a lower one before closing, because that is what the panel means today.

An alternative is an extra tier parameter on InitAndShow, leaving the caller to track where the player is. I don't like that: the equip panel would have to hold state that only matters while this panel is open, and every step would run the opening path again. Another tempting idea is a preview of the next, still locked tier. I leave that out, since I know of no upper limit to check against, and passing a tier beyond what the metadata holds could well fail. Tiers from 0 to UnlockedTier are the safe range, as the character has presumably passed through each of them.

For the controls, two optional Button fields fit beside the existing Text fields, and UnityEngine.UI is clearly in use already. The clicks go to public methods in the same style as CloseClick, to be hooked up in the scene. I check the buttons for null before touching them, because existing scenes and prefabs won't have them assigned, and opening the panel there must not start throwing. When they are present, their interactable flag follows the range: previous only when the tier is above 0, next only when it is below UnlockedTier.

The label needs some care. Today it reads "Tier " plus UnlockedTier + 1. If a lower tier simply read "Tier 1", a player could mistake it for the character's real standing. So at the unlocked tier the text stays exactly as it is, and below it I append how many tiers are unlocked. The comment about showing the tier plus one has to talk about the displayed tier now, not only UnlockedTier.

Take a character with UnlockedTier 2 at level 10. Under the present lines, opening passes 9 to Init and 2 to CopyStatsTo, and the label is "Tier 3"; nothing else can be reached. With the new lines, opening gives the same values and the same label, with previous enabled and next disabled. One step down passes 9 and 1, and the label becomes "Tier 2 of 3" with both buttons enabled. Another step passes 9 and 0, shows "Tier 1 of 3", and disables previous. The level stays at the current one throughout, which is what makes the comparison between tiers fair.

A character with UnlockedTier 0 has nothing to browse. It opens as "Tier 1", as now, and both buttons are disabled if they exist. The click methods check the bounds themselves too, rather than trusting the flags, because a click method can be hooked to something other than these two buttons. NextTierClick reads UnlockedTier from the character at that moment, so a tier gained while the panel is open is respected.

Holding a reference to the character brings one new concern: it may be destroyed while the panel is open. Unity's null comparison covers destroyed objects, assuming CharacterJaltaria is a component, which its gameObject access suggests. Both click methods therefore do nothing in that case. CloseClick also clears the reference, so a closed panel doesn't hang on to a character, and calling it when the panel was never opened is harmless. The temporary stats component is still created and destroyed inside each fill, so stepping back and forth leaves nothing behind on the character.

A test should pin down the opening state first: same label and same tier passed as today, with both button fields left unassigned. Then, with UnlockedTier 2, it should step down past 0 and up past 2 and confirm that the label stops at "Tier 1 of 3" and "Tier 3". It should also reopen after stepping down and expect the unlocked tier again, and call the click methods after closing and expect no change. Still to be checked is that the stats list refills cleanly while the panel is active; it probably does, since it already has to cope with a different character on each opening.

@@ -8,6 +8,11 @@
 	public Text characterNameText;
 	public Text characterLevelText;
 	public Text characterTierText;
+
+	// Optional buttons for stepping through the unlocked tiers.
+	// Hook their clicks up to PreviousTierClick and NextTierClick.
+	public Button previousTierButton;
+	public Button nextTierButton;
 	
 	public DetailedStatsList statsList;
 
@@ -40,6 +45,10 @@
 
 	private bool statsListInitialized;
 
+	// The character being shown (null while closed) and the tier its stats are shown for
+	private CharacterJaltaria shownCharacter;
+	private int shownTier;
+
 	// This is called right away when the app (or the containing scene) starts
 	void Start()
 	{
@@ -54,17 +63,36 @@
 	// This is called when we want the details to show
 	public void InitAndShow(CharacterJaltaria character)
 	{
+		// Always open on the highest tier the character has unlocked
+		shownCharacter = character;
+		ShowTier(character.UnlockedTier);
+
+		// Show ourselves
+		gameObject.SetActive(true);
+	}
+
+	// Fills the title area and the stats for the shown character at the given tier
+	private void ShowTier(int tier)
+	{
+		CharacterJaltaria character = shownCharacter;
+		shownTier = tier;
+
 		// Create a jaltaria stat for this character
 		var loadedStats = character.gameObject.AddComponent<StatCharacterJaltaria>();
 		// Init takes Level - 1, so level 1 passes 0.
 		loadedStats.Init(character.Level - 1);
-		character.Meta.CopyStatsTo(loadedStats, character.UnlockedTier);
+		character.Meta.CopyStatsTo(loadedStats, tier);
 
 		// Populate the title area
 		characterNameText.text = character.Meta.characterName;
 		characterLevelText.text = "Level " + character.Level;
-		// UnlockedTier is shown plus one, so tier 0 displays "Tier 1".
-		characterTierText.text = "Tier " + (character.UnlockedTier + 1);
+		// Tiers are shown plus one, so tier 0 displays "Tier 1".
+		characterTierText.text = "Tier " + (tier + 1);
+		if (tier < character.UnlockedTier)
+		{
+			// Make it clear that this is not the character's highest tier
+			characterTierText.text += " of " + (character.UnlockedTier + 1);
+		}
 
 		// Layout and populate the stats
 		var statsCategoryList = new List<StatBase.StatInfo[]>();
@@ -82,13 +110,39 @@
 		// Destroy the temporary stat jaltaria for this character
 		DestroyImmediate(loadedStats);
 		
-		// Show ourselves
-		gameObject.SetActive(true);
+		// Only offer the directions that still have an unlocked tier
+		if (previousTierButton != null)
+		{
+			previousTierButton.interactable = tier > 0;
+		}
+		if (nextTierButton != null)
+		{
+			nextTierButton.interactable = tier < character.UnlockedTier;
+		}
+	}
+
+	// Steps down one tier when the previous tier button is clicked
+	public void PreviousTierClick()
+	{
+		if (shownCharacter != null && shownTier > 0)
+		{
+			ShowTier(shownTier - 1);
+		}
+	}
+
+	// Steps up one tier, but never past the unlocked one, when the next tier button is clicked
+	public void NextTierClick()
+	{
+		if (shownCharacter != null && shownTier < shownCharacter.UnlockedTier)
+		{
+			ShowTier(shownTier + 1);
+		}
 	}
 
 	// Closes itself when the close button is clicked
 	public void CloseClick()
 	{
+		shownCharacter = null;
 		gameObject.SetActive(false);
 	}
 }
